Controller or keyboard navigation does not work properly in vertically scrolling lists. Pressing a direction key moves the selection to the next node, but the content is only scrolled to follow the selection when the list scrolls horizontally. In a vertical list the selected node can walk off the top or bottom of the viewport. In Infinite and LimitInfinite lists the nodes are also never recycled, so the selection runs into blank space. Vertical lists should follow the selection line by line, and recycle nodes, the same way horizontal lists already do.

HardKeyInput has two jobs. First it reads the left stick or arrow direction and asks the hard key manager to move the group selection. A move along the scroll axis steps by RowCount, and a move across it steps by one. If the selection really changed, it then compares the selected node's rect with the parent rect. It shifts the content one NodeScale at a time until the node fits, and counts each shift in HardKeyScrollSign. Update reads that count afterwards. Whenever IsHardKeyScroll is set, the hard key loops recycle nodes forward while HardKeyScrollSign is negative and backward while it is positive.

The second job only exists for horizontal lists. The whole scroll loop sits inside `if( ScrollDirection == eScrollDirection.Horizontal )`. In a vertical list the selection moves, IsHardKeyScroll stays false, HardKeyScrollSign is untouched, and the method returns true. Update then takes its hard key branch, because the return value is true. Both of that branch's while loops need IsHardKeyScroll, so nothing is recycled. The content does not move, so the selected node can leave the viewport. In an Infinite or LimitInfinite list the selection can reach nodes that are never shown again, because the node pool never wraps. The selection half already covers the vertical case, since MoveGroup gets RowCount steps for vertical keys in vertical lists. So the missing vertical branch is a gap, not a deliberate limit.

The fix is to run the same one-line-at-a-time scroll along whichever axis the list scrolls on. I want one loop driven by the axis, not a copied vertical block next to the horizontal one. The loop has only three direction-dependent parts: which component of the two rects is compared, which component of anchoredPosition is moved, and which way HardKeyScrollSign counts. Before the loop I pick the minimum and maximum edges of the mask and of the selected node on the scroll axis. The loop body then works unchanged for both directions.

The sign convention needs care, because AnchoredPosition is defined differently for the two axes. Horizontally, raising anchoredPosition.x moves the content toward earlier items and raises AnchoredPosition. The existing code therefore counts HardKeyScrollSign up when it shifts by +NodeScale, and the backward recycling loop in Update consumes that. Vertically, AnchoredPosition is the negated sum of anchoredPosition.y and Padding.top. Raising anchoredPosition.y lowers AnchoredPosition and shows later items, which is forward movement. So in a vertical list a +NodeScale shift must count HardKeyScrollSign down, so that Update's forward loop, guarded by `HardKeyScrollSign < 0`, recycles the front nodes to the back. I write this as adding `_sign` for horizontal lists and `-_sign` for vertical ones.

The rect comparison works the same way on y as on x. Both rects have their center moved to the transform's world position, and world y grows upward. So `_mask.y` is the bottom of the viewport and `_mask.y + _mask.height` is its top. A node whose bottom edge is below the mask bottom needs the content raised, which is `_nextSign` of 1. A node whose top edge is above the mask top needs the content lowered. This matches the horizontal case, where the minimum edge is the left edge and +1 moves the content right. The `_nextSign` expression and the reversal check `_prevSign == -_nextSign` therefore carry over without change. The check stops the loop when a node is taller or wider than the viewport, instead of letting it swing between the two edges forever. The `NodeScale <= 0` break also stays. It still guards against an endless loop when NodeScale has not been computed, which happens while Node is null and NodeScale is still -1.

I also looked at resolving the node's visibility from the hard key manager or from the ScrollRect's normalized position. Both would leave HardKeyScrollSign without a count of lines, and Update's hard key branch depends on that count to recycle exactly the right number of rows. Moving in whole NodeScale steps keeps the content aligned to line boundaries, the same as the horizontal path. That matters because the recycling loops move PrevFramePosition by exactly one NodeScale per line.

Here is an example with NodeScale 110, a cell height of 100 and a spacing of 10, in units where world and local scale agree. Say a down key moves the selection to a node whose bottom edge is 30 below the viewport bottom, and HardKeyScrollSign is 0. Today nothing moves and the node stays out of sight. With the new loop, `_maskMin > _rectMin` holds, so `_nextSign` is 1. anchoredPosition.y grows by 110, HardKeyScrollSign drops to -1, and `_scrollValue` becomes 110. The node's bottom edge is now 80 above the viewport bottom, and its top edge is at 180, well inside a 400-high viewport, so the loop ends. In Update, the hard key forward loop sees -1 and moves PrevFramePosition back by NodeScale. It recycles RowCount nodes from the front to the back and brings HardKeyScrollSign back to 0.

Take the same list with an up key whose new selection's top edge is 50 above the viewport top. `_maskMin > _rectMin` is false, so `_nextSign` is -1. anchoredPosition.y drops by 110, AnchoredPosition rises, and HardKeyScrollSign goes up by one. Update's backward loop then pulls RowCount nodes from the end to the front and decrements CurrentItemNo for each. This is the mirror of the horizontal behaviour.

Horizontal lists have to behave exactly as before. With the axis set to horizontal, the edges become `_mask.x`, `_mask.x + _mask.width`, `_rectF.x` and `_rectF.x + _rectF.width`, the same expressions as today. HardKeyScrollSign is increased by `_sign`, which is the old ++ for +1 and -- for -1. The position update keeps `_orgPos.y` and moves x by `NodeScale * _sign`, as it does now. The old code set `_sign` inside an if/else that repeated the `_nextSign` test. Assigning `_nextSign` directly gives the same value.

For a vertical list, the new position keeps `_orgPos.x` for the cross axis, mirroring how the horizontal branch keeps `_orgPos.y`. Any cross-axis drift from the ScrollRect is then discarded during the shift.

The LimitInfinite end guards in Update already handle both directions. They compare AnchoredPosition against the content and parent sizes on the scroll axis, and they reset HardKeyScrollSign to stop the hard key loops. So a vertical LimitInfinite list stops recycling near its ends, as a horizontal one does. Limit lists return from Update right after HardKeyInput. For them the shift only moves the content, and the clamped ScrollRect keeps it inside its bounds. Nothing else in Update needs to change.

Two local names need attention. HardKeyInput already uses `_isVertical` and `_isHorizontal` for the key direction, so the scroll-axis flag needs a different name to avoid confusion. The method's summary also describes only the return value. I extend it to say that the content follows the selection along the scroll axis in both directions, so the vertical support is documented where the behaviour lives. The comment above the loop already describes shifting one line at a time. It stays, reworded to cover both axes.

A test should build a vertical Infinite list with RowCount 1, a viewport a few lines tall and more nodes than fit. It then steps the selection down past the bottom edge and checks that anchoredPosition.y grows by exactly NodeScale and that the first node of NodeList moves to the end. It steps back up past the top edge and checks the reverse. A horizontal run of the same sequence should show unchanged positions and HardKeyScrollSign values, so the shared loop does not regress the existing direction. A case with a node taller than the viewport should show the loop stopping after one reversal instead of hanging.

@@ -686,6 +686,8 @@
 	/// <summary>
 	/// Returns false only when the hard key manager is disabled; otherwise Update treats the frame
 	/// as hard key driven even with no key pressed.
+	/// When a key moves the selection outside the parent rect, the content follows it along the
+	/// scroll axis, for vertical lists as well as horizontal ones.
 	/// </summary>
 	protected bool HardKeyInput(){
 
@@ -746,28 +748,36 @@
 		Vector2 _orgPos = SelfRect.anchoredPosition;
 		float _scrollValue = 0.0f;
 		int _prevSign = 0;
-		
-		if( ScrollDirection == eScrollDirection.Horizontal ){
-			// Shifts the content one line at a time until the selected node lies inside the parent
-			// rect, counting the lines in HardKeyScrollSign for Update to recycle. A reversal of
-			// direction means the node cannot fit, so the loop stops instead of swinging back and
-			// forth.
-			while( ( ( _mask.x > ( _rectF.x + _scrollValue ) ) || ( ( _rectF.x + _rectF.width + _scrollValue ) > ( _mask.x + _mask.width ) ) ) ){
-				if( NodeScale <= 0 ){ break; }
-				int _nextSign = ( _mask.x > ( _rectF.x + _scrollValue ) ) ? 1 : -1;
-				if( _prevSign == -_nextSign ){ break; }
-				_prevSign = _nextSign;
-				IsHardKeyScroll = true;
-				if( _mask.x > ( _rectF.x + _scrollValue ) ){ 
-					_sign = 1; 
-					HardKeyScrollSign++;
-				}else{
-					_sign = -1; 
-					HardKeyScrollSign--;
-				}
-				SelfRect.anchoredPosition = new Vector2( SelfRect.anchoredPosition.x + NodeScale * _sign , _orgPos.y );	
-				_scrollValue += NodeScale * _sign;
-			}
+
+		// Edges of the parent rect and of the selected node along the scroll axis. World y grows
+		// upward, so for vertical lists the minimum edge is the bottom one.
+		bool _isVerticalList = ( ScrollDirection == eScrollDirection.Vertical );
+		float _maskMin = _isVerticalList ? _mask.y : _mask.x;
+		float _maskMax = _isVerticalList ? ( _mask.y + _mask.height ) : ( _mask.x + _mask.width );
+		float _rectMin = _isVerticalList ? _rectF.y : _rectF.x;
+		float _rectMax = _isVerticalList ? ( _rectF.y + _rectF.height ) : ( _rectF.x + _rectF.width );
+
+		// Shifts the content one line at a time along the scroll axis until the selected node lies
+		// inside the parent rect, counting the lines in HardKeyScrollSign for Update to recycle.
+		// A reversal of direction means the node cannot fit, so the loop stops instead of swinging
+		// back and forth.
+		while( ( _maskMin > ( _rectMin + _scrollValue ) ) || ( ( _rectMax + _scrollValue ) > _maskMax ) ){
+			if( NodeScale <= 0 ){ break; }
+			int _nextSign = ( _maskMin > ( _rectMin + _scrollValue ) ) ? 1 : -1;
+			if( _prevSign == -_nextSign ){ break; }
+			_prevSign = _nextSign;
+			IsHardKeyScroll = true;
+			_sign = _nextSign;
+			// Raising x moves a horizontal list toward earlier items, but raising y moves a
+			// vertical list toward later items, because AnchoredPosition negates y. Update
+			// recycles forward while HardKeyScrollSign is negative and backward while positive.
+			HardKeyScrollSign += _isVerticalList ? -_sign : _sign;
+			if( _isVerticalList ){
+				SelfRect.anchoredPosition = new Vector2( _orgPos.x , SelfRect.anchoredPosition.y + NodeScale * _sign );
+			}else{
+				SelfRect.anchoredPosition = new Vector2( SelfRect.anchoredPosition.x + NodeScale * _sign , _orgPos.y );
+			}
+			_scrollValue += NodeScale * _sign;
 		}
 		return true;
 	}
